JobMaster only works towards the Vault queue. It turns a job type into its queue name and a job's parameter pairs into JobParam values, but code holding a queued job must work out both by hand.

Make a queued job readable in our own terms: from its queue name, the job type; from its JobParam values, name/value pairs, empty when it has none and with the last value kept for a repeated name. An unknown name should be an ordinary answer, and a name with our prefix but no known type should be distinguishable from a foreign one. Existing names and calls must stay as they are.

JobMaster translates in one direction. GetJobTypeStringByJobTypeEnum joins JobTypePrefix to the entry in JobTypeNames, and CreateJob projects job.Parameters into a JobParam array before handing everything to AddJob. Both translations lose our own vocabulary: what sits in the queue afterwards is a plain string for the type and an array of Name and Val for the parameters. Nothing here recovers a JobTypes member or a set of pairs from those.

The prefix and the table are both private, so code elsewhere cannot invert them directly. Its only route is to call the forward method for each candidate member and compare strings. I know that the configuration side already asks for the names member by member, and that the pending reporter builds the ExportPostProcess name and queues a job under it. Whatever handles such a job at the other end probably compares strings as well, though I would have to check that. The knowledge belongs next to the table, where a renamed entry changes both directions at once.

For the type I want a second dictionary keyed by the full queue name. I build it from JobTypeNames.Keys by calling GetJobTypeStringByJobTypeEnum, not by writing out a second literal table. A literal table would be one more thing to keep in step with the enum, and calling the forward method means the two directions cannot disagree about how prefix and name are joined. Scanning JobTypeNames on every lookup would also work, but it would silently return the first match if two members ever shared a name.

That last point has a cost I accept knowingly. ToDictionary throws on a repeated key, and in a static initializer this surfaces as TypeInitializationException, so even the forward lookup fails if somebody gives two members the same name. A shared name is already a defect, because a queued job could then not be traced to one type, so failing loudly is right. The comment on the enum has to state the new rule, since that is where somebody adding a member looks first. Static fields also initialize in textual order, so the new dictionary must stay below JobTypeNames, and its own comment says so.

The lookup has to decide what to do with a name it does not know. The forward method throws KeyNotFoundException, which suits a programming mistake such as a member without an entry. The other direction is different: a Vault queue can hold jobs from other add-ins, so a miss is normal. I return a nullable JobTypes, with null for a miss. Returning the plain enum would be a trap, because the default value zero is also the first member, and a foreign job would look like one of ours.

Null on its own merges two situations that a caller may want to treat differently. A name can belong to somebody else entirely, or it can carry our prefix with an ending that this build does not know, for instance when a newer installation queued it. HasJobTypePrefix separates them with an ordinal StartsWith against the same constant. It says nothing about whether the type is known, and its comment spells that out so nobody uses it in place of the lookup.

Take the name made of the prefix and "ExportPostProcess". Today the forward call produces it from JobTypes.ExportPostProcess, and there is no call that accepts it. With the new method it gives JobTypes.ExportPostProcess back. The same name with the ending written "exportpostprocess" gives null, while HasJobTypePrefix still answers true. I keep the comparison exact because we write these names ourselves from one table, and accepting other casings would recognise names that we never produce.

The parameters need the matching inverse. GetParametersByJobParams walks the array and fills a Dictionary<string, string>. A null array yields an empty dictionary: a job without parameters may well come back from the web service that way, and a reader should not have to care about the difference. This does not touch CreateJob, where a null job.Parameters still makes Select throw, because there it means that the caller built the job wrongly.

An array can repeat a name where a dictionary cannot. Calling Add would throw on a job that somebody else put together, so I assign through the indexer and the last value wins. With two JobParam values both named "Id", holding "1" and then "2", the result has one entry, "Id" with "2". The order of the pairs is not something the returned dictionary promises, and looking values up by name does not need it.

Nothing that exists changes its result. The forward method keeps its body, CreateJob still passes type, description, parameters and priority to AddJob and returns what AddJob returns, and no queue name is altered, which matters because jobs already waiting in a queue carry those strings. I considered having the reader take a whole web-service job, but working on the name and the parameter array separately leaves it usable wherever a caller holds only those two pieces.

An existing test already pins the forward name of ExportPostProcess. The most valuable addition is a round trip over every JobTypes member, since it catches a missing entry and a duplicate name together. Beyond that, tests should pin null for a foreign name and for a prefixed but unknown one, with HasJobTypePrefix telling the two apart, then the case-sensitive miss, the empty result for a null array, and the last value winning for a repeated parameter name.

@@ -1,9 +1,12 @@
 /*
- * Maps the add-ins' job types to the names the Vault job queue knows, and puts jobs on that queue.
+ * Maps the add-ins' job types to the names the Vault job queue knows and back, puts jobs on that
+ * queue, and makes the type and parameters of a queued job readable again.
  * Every queue name is the fixed prefix joined to one entry of a static table, so the enum and the
- * table must stay in step. CreateJob turns a job's parameter pairs into web-service JobParam
- * values before calling AddJob.
+ * table must stay in step, and no two entries may share a name. CreateJob turns a job's parameter
+ * pairs into web-service JobParam values before calling AddJob; GetParametersByJobParams turns
+ * such values back into pairs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Connectivity.WebServices;
@@ -11,13 +14,15 @@
 namespace Ixsato.EVVETIA.Common4VLT
 {
     /// <summary>
-    /// Job types of the add-ins and their names in the Vault job queue.
+    /// Job types of the add-ins and their names in the Vault job queue, translated both ways.
     /// </summary>
     public class JobMaster
     {
         /// <summary>
         /// Every member needs an entry in JobTypeNames; a member without one, or a value cast from
         /// an undefined number, makes GetJobTypeStringByJobTypeEnum throw KeyNotFoundException.
+        /// The names must also differ: two members sharing one break the building of
+        /// JobTypesByString, and the lookups then throw TypeInitializationException.
         /// </summary>
         public enum JobTypes
         {
@@ -77,12 +82,40 @@
         };
 
         /// <summary>
+        /// The same table read from the other side: full queue name to job type. It must stay below
+        /// JobTypeNames, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, JobTypes> JobTypesByString =
+            JobTypeNames.Keys.ToDictionary(jobType => GetJobTypeStringByJobTypeEnum(jobType));
+
+        /// <summary>
         /// The queue name of a job type, such as "Ixsato.VaultPublisher.Inventor.Pdf".
         /// </summary>
         public static string GetJobTypeStringByJobTypeEnum(JobTypes jobType)
         {
             // The dictionary indexer throws for a missing key rather than returning null.
             return JobTypePrefix + JobTypeNames[jobType];
+        }
+
+        /// <summary>
+        /// The job type behind a queue name, compared exactly, case included. Returns null for a
+        /// name without a job type: the queue can also hold jobs of other add-ins, so an unknown
+        /// name is an ordinary answer.
+        /// </summary>
+        public static JobTypes? GetJobTypeEnumByJobTypeString(string jobTypeString)
+        {
+            // On a miss the out value is 0, which is also the first member, so it cannot be returned.
+            JobTypes jobType;
+            return JobTypesByString.TryGetValue(jobTypeString, out jobType) ? jobType : (JobTypes?)null;
+        }
+
+        /// <summary>
+        /// Whether a queue name starts with the prefix of the add-ins. This does not mean that the
+        /// job type is known here; GetJobTypeEnumByJobTypeString may still return null for it.
+        /// </summary>
+        public static bool HasJobTypePrefix(string jobTypeString)
+        {
+            return jobTypeString.StartsWith(JobTypePrefix, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -97,5 +130,24 @@
             // returned as it is.
             return jobService.AddJob(job.JobType, job.Description, parameters, job.Priority);
         }
+
+        /// <summary>
+        /// The parameters of a queued job as name/value pairs, the inverse of what CreateJob sends.
+        /// A null array gives an empty dictionary, like a job without parameters.
+        /// </summary>
+        public static Dictionary<string, string> GetParametersByJobParams(JobParam[] jobParams)
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            if (jobParams == null)
+            {
+                return parameters;
+            }
+            foreach (JobParam jobParam in jobParams)
+            {
+                // An array can repeat a name, a dictionary cannot: the last value wins.
+                parameters[jobParam.Name] = jobParam.Val;
+            }
+            return parameters;
+        }
     }
 }
